The localization tests take for granted that the shared language is "en" when each test begins, but only Dispose sets it, so the first test of a run rests on whatever default the static language has. The tests also check only one direction of each switch. Nothing shows that going back to English, or from "fr" to "de", brings the earlier results back, or that a repeated control-tree pass leaves German text alone. Tests should start from an explicit English and pin that every lookup follows the language set at call time, whatever was set or translated before.

Every test in this class assumes the language is English when it starts. The first assertion of the SmartBrowserMui test expects "Title" from `GetString("labelTitle", "Title")`. The attribute test expects "[Name]" before it switches anything. The group-name test expects "Identity Data" back unchanged. The only place the class sets the language back to "en" is `Dispose`, which runs after a test. So the class puts "en" in place at the start of a test only if an earlier test in the same class has already run and been disposed.

That is a gap. The first test xUnit happens to run gets whatever `Localization.Language` starts as, and that default belongs to the library, not to the tests. Other test classes in the assembly may also leave a different language behind. The header comment says each test relies on Dispose to set the language back, but nothing gives the test a known starting point.

The fix is a constructor that sets `Localization.Language = "en"`. xUnit builds a new instance for every test, so the constructor runs just before each one, the same way Dispose runs just after. I keep `Dispose` as it is. It still keeps a "de" or "fr" from reaching other test classes, and its comment about resetting after a test stays true. I rewrite the header comment so it says where the starting "en" comes from.

The second gap is what the switches prove. Each test that switches language moves away from English and checks the new language, but never switches back. The attribute test's comment already says `Description` is built when it is read. The header says the lookups read the static language. If a lookup kept a German string once it had produced one, the SmartBrowserMui and attribute assertions would still pass, because neither reads the same key again after leaving German. So the purpose of this change is that results follow the language set at the moment of the call, starting from an explicit English and in every direction.

In the SmartBrowserMui test, after the German checks, I set "en" again and expect `GetString("labelTitle", "Title")` to give "Title". Today that call gives "Title" and then "Titel" after the switch. With the new lines it also gives "Title" once more after the switch back.

For the attribute, the same instance reads "[Name]", then "[Bezeichnung]" under "de". I add a switch back to "en" and expect "[Name]" from that same instance. This pins the "built when read" comment in both directions. I also add the two-argument form for labelName under "de" and expect "Bezeichnung". The existing "Mark" check already shows that the two-argument form puts nothing around the text, so the German text should stand alone. Nothing in this file used the short form for a key that has a German entry.

For the group names, the test ends under "fr", where "Other" gives "Other.". I set "de" again and expect "Sonstige" for "Other", which the test already established for German. Then I set "en" and expect "Identity Data" for "Identity Data", which it already established for English. This shows that nothing of "fr" lingers in either language. I only reuse results the file already asserts for those languages. I do not claim how the other group names behave under "fr" or "en", because that would be a guess.

The control-tree test gets the same kind of check on repeated work instead of on a language switch. After the first `SetControlsText(form)` the button reads "Weiter". The texts are looked up by Name, and the button's Name is still "buttonOk", so a second pass should find the same German text again. It should not treat "Weiter" as a key, and it should not touch the label. I call `SetControlsText(form)` a second time and assert "Weiter" and "Hint" again. I do not try the control tree under "en". The English result of a name-based pass, whether it writes the default or leaves the text alone, is not something these lines settle.

Last, a Theory over "en" and "de" checks that keys without an entry give back the caller's default in both languages. The key labelUnknown goes through `GetString` and labelMark through a two-argument `LocalizedAttributeSplitExtensions`. Under "de" the file already shows "Unknown" and "Mark" coming back. The class summary says English is the callers' defaults, so "en" must give the same strings. The existing tests checked these fallbacks only under German. The Theory runs both languages through the same code, so a change that broke the English path for missing keys would show up too. The constructor sets "en" first, and the Theory sets its own language after that, so the "en" case does not depend on the constructor having run.

I considered putting the switch-back checks into one helper that flips languages and rereads everything. I keep them inline instead. Each test already tells the story of one lookup, and an assertion right next to the switch it follows is easier to read when it fails. A single cross-cutting test would also repeat the per-lookup details.

Some edge cases. The sort-mark test does not set a language, so the constructor is its only protection against a leftover one. That is fine, since its English names then hold for the reason the other tests rely on. The Theory's "de" case and the attribute's new "Bezeichnung" check depend on Mui/de.txt sitting beside the assemblies, the same dependency as every German assertion here. Parallel runs stay off assembly-wide as the header says, so the constructor's write to the static language cannot race with another class. No production code changes. The new assertions cover behaviour the comments already claim but no test checked.

@@ -1,9 +1,11 @@
 /*
  * Checks the localization lookups that read the static Localization.Language: string lookups with
  * a default, translation of a form's control tree by control name, attribute descriptions, the
- * group-name mapping, and the exact ids of the sort-mark entries. Each test that switches language
- * relies on Dispose to set it back, and on the assembly-wide switch-off of parallel runs so no
- * other test sees that language meanwhile.
+ * group-name mapping, and the exact ids of the sort-mark entries. Each test starts from "en", set by
+ * the constructor rather than taken from whatever default Localization.Language has. A test that
+ * switches language relies on Dispose to set it back, and on the assembly-wide switch-off of
+ * parallel runs so no other test sees that language meanwhile. Every lookup reads the language at
+ * call time, so switching back within a test must give the earlier results again.
  */
 using System.Windows.Forms;
 using Ac.Mui;
@@ -23,6 +25,13 @@
     public class LocalizationTests : System.IDisposable
     {
         /// <summary>
+        /// The English assertions at the top of each test need "en" to be the language when the test
+        /// begins; setting it here keeps the first test of a run from depending on the static default
+        /// or on a language another test class left behind.
+        /// </summary>
+        public LocalizationTests() => Localization.Language = "en";
+
+        /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so resetting the
         /// shared language here keeps a "de" or "fr" set by one test from changing the English
         /// results the next test expects.
@@ -38,6 +47,10 @@
             Localization.Language = "de";
             Assert.Equal("Titel", SmartBrowserMui.GetString("labelTitle", "Title"));
             Assert.Equal("Unknown", SmartBrowserMui.GetString("labelUnknown", "Unknown"));
+            // Going back to "en" gives the default again: the German text is not kept from the
+            // earlier call.
+            Localization.Language = "en";
+            Assert.Equal("Title", SmartBrowserMui.GetString("labelTitle", "Title"));
         }
 
         [Fact]
@@ -57,6 +70,12 @@
             SmartBrowserMui.SetControlsText(form);
             Assert.Equal("Weiter", button.Text);
             Assert.Equal("Hint", label.Text);
+
+            // A second pass still finds the button by its unchanged Name, so its already German text
+            // neither blocks the lookup nor is taken as a key; the label stays untouched again.
+            SmartBrowserMui.SetControlsText(form);
+            Assert.Equal("Weiter", button.Text);
+            Assert.Equal("Hint", label.Text);
         }
 
         [Fact]
@@ -69,6 +88,11 @@
             // instance shows the German text between the prefix and postfix after the switch.
             Assert.Equal("[Bezeichnung]", attribute.Description);
             Assert.Equal("Mark", new LocalizedAttributeSplitExtensions("labelMark", "Mark").Description);
+            // Without a prefix and postfix the German text stands alone.
+            Assert.Equal("Bezeichnung", new LocalizedAttributeSplitExtensions("labelName", "Name").Description);
+            Localization.Language = "en";
+            // The same instance follows the switch back and shows the English default again.
+            Assert.Equal("[Name]", attribute.Description);
         }
 
         [Fact]
@@ -84,6 +108,23 @@
             // Under "fr", "Other" comes back as "Other." with a point, not as the input or the
             // German word, so the result depends on which language is set.
             Assert.Equal("Other.", ListViewFieldsTranslation.TranslateGroupField("Other"));
+            // Leaving "fr" for "de" or "en" restores those languages' results; nothing of "fr" remains.
+            Localization.Language = "de";
+            Assert.Equal("Sonstige", ListViewFieldsTranslation.TranslateGroupField("Other"));
+            Localization.Language = "en";
+            Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void MissingKeysGiveTheirDefaultInEachLanguage(string language)
+        {
+            // labelUnknown and labelMark have no German entry, and English uses the callers'
+            // defaults, so both languages return the given text unchanged.
+            Localization.Language = language;
+            Assert.Equal("Unknown", SmartBrowserMui.GetString("labelUnknown", "Unknown"));
+            Assert.Equal("Mark", new LocalizedAttributeSplitExtensions("labelMark", "Mark").Description);
         }
 
         [Fact]
